The command listing that pcs prints as help is meant to be a table, but it does not come out as one. Each command name is padded to a common width and the line then ends, so the padding is only invisible trailing spaces and the description starts at the left margin on the next line. Please show each description beside its command, with all descriptions starting in the same column. Where a description spans several lines, the later lines should line up under the first, and no line should end in spaces. Order, heading and the blank line between commands stay as they are.

The usage listing works out the length of the longest command name and pads every name to two columns past it. That calculation only makes sense for a two-column table. But the padded name goes out through AppendLine, so the line ends right after the padding, and the description follows through a second AppendLine from column zero. The width is computed and then spent entirely on trailing blanks. The summary above the method describes the padding faithfully, yet nothing on screen shows any effect from it.

Take a longest name of ten characters and a command called import with the description "Imports data." Today max is 10, PadRight gets 12, and the output is "pcs import" with six spaces after it, a line break, then "Imports data." at the left margin. With the new lines the heading is the same sixteen characters, but the description follows on the same line, so the text begins at offset 16. A ten-character name gets two spaces and its description also begins at offset 16, which is the alignment the padding was there to give.

The smallest repair would be to swap the first AppendLine for Append. That is right only while every description is a single line. The descriptions are probably resource text, and I have to assume some of them contain line breaks. With the bare swap, a description of "First" and "Second" would put "First" in the column and "Second" back at the margin, where it looks like a new entry. The other cheap way out, dropping the padding and keeping names and descriptions on separate lines, would tidy the trailing spaces but give up the table that the width calculation clearly aims at.

So I split the description into its lines and write the first after the heading and each later one after an indent as long as the heading. In the example, "Second" gets sixteen spaces in front of it and sits directly under "First". Taking the indent from heading.Length means that the prefix, the name width and the gap are counted once, and the continuation column cannot drift from the first one if any of them changes. This goes into a small helper next to Usage, so the loop still reads as one entry followed by one blank line.

Line breaks need a little care. The text may carry either a carriage return with a line feed or a bare line feed, so I split on both, with the longer one listed first. Empty pieces are kept, because a blank line inside a description is a deliberate paragraph break and should survive. Leading spaces within a description line are also kept, so any indentation the author put there stays relative to the column.

Joining an indent to an empty line would bring back the very trailing spaces I want to get rid of, and so would a command whose description is empty. Trimming the end of each finished line covers both cases, and it also drops any stray blanks at the end of a description line, which nobody can see anyway. A null description is accepted by AppendLine today and yields an empty line, whereas calling Split on it would throw, so I treat null as empty text. Such a command then shows just its name.

The prefix and the gap become named constants, because the literal "pcs " and the bare 2 are now both parts of one column position. The ordering by name, the heading from PCSStrings.Help_Commands and the blank line after each command are left alone. The visible difference is the layout of the help text, so a script that reads descriptions from the line below a name would have to adapt. ProductName and the brand map, which other commands rely on, are not involved.

A test should pin down the column: two names of different lengths whose descriptions begin at the same offset, a two-line description whose second line begins there too, and no output line ending in a space. An inner blank line and an empty description are worth a case each. I do not wrap to the window width. A very long description line still folds wherever the terminal folds it, as it does now, and measuring the console is a separate matter when output is redirected.

@@ -12,6 +12,16 @@
     internal static class Program
     {
         private const int ExitWarnings = 1;
+
+        /// <summary>
+        /// Precedes every command name in the usage listing.
+        /// </summary>
+        private const string UsagePrefix = "pcs ";
+
+        /// <summary>
+        /// Number of spaces between the longest command name and the description column.
+        /// </summary>
+        private const int UsageColumnGap = 2;
 
         [STAThread]
         private static int Main(string[] args)
@@ -75,8 +85,9 @@
         }
 
         /// <summary>
-        /// Lists the commands alphabetically. Each name is padded to two columns past the longest
-        /// name and followed by its description and a blank line.
+        /// Lists the commands alphabetically in two columns. Each name is padded to
+        /// <see cref="UsageColumnGap"/> columns past the longest name, so that all descriptions
+        /// start in the same column. A blank line follows each command.
         /// </summary>
         private static void Usage(IEnumerable<ICommand> commands)
         {
@@ -84,16 +95,33 @@
 
             stringBuilder.AppendLine(PCSStrings.Help_Commands);
 
-            var max = commands.Max(command => command.Name.Length);
+            var nameWidth = commands.Max(command => command.Name.Length) + UsageColumnGap;
 
             foreach (var command in commands.OrderBy(command => command.Name))
             {
-                stringBuilder.AppendLine("pcs " + command.Name.PadRight(max + 2));
-                stringBuilder.AppendLine(command.Description);
+                AppendUsageEntry(stringBuilder, UsagePrefix + command.Name.PadRight(nameWidth), command.Description);
                 stringBuilder.AppendLine();
             }
 
             Console.Write(stringBuilder);
+        }
+
+        /// <summary>
+        /// Writes the heading and the description side by side. Further lines of the description
+        /// are indented to the column where its first line starts, and no line ends in spaces.
+        /// </summary>
+        private static void AppendUsageEntry(StringBuilder stringBuilder, string heading, string description)
+        {
+            // A description may contain either style of line break.
+            var lines = (description ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var indent = new string(' ', heading.Length);
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var left = i == 0 ? heading : indent;
+
+                stringBuilder.AppendLine((left + lines[i]).TrimEnd());
+            }
         }
 
         /// <summary>
